Trigger conditions can restrict a plugin by entity, message, stage, images, mode and isolation mode, but not by which attributes a request actually touches. An Update step for the DATEV interface configuration therefore runs its worker on every update, even when only unrelated fields were written. I want a condition to optionally carry a set of attribute names and match only when the request's Target entity contains at least one of them, ignoring case. Requests without an entity Target, such as Delete, should not be blocked by this criterion. Existing conditions must behave exactly as today.

Today CheckTrigger is a chain of early returns. Each optional criterion (EntityName, PreImageName, PostImageName, Mode, IsolationMode) is tested only when it is set, while Stage and Message are always compared. If every check passes, the method returns true. Nothing in that chain looks at the request payload itself, so a condition has no way to tell an Update that changed a relevant field from one that changed something irrelevant.

That gap matters in practice. The dispatcher registers a condition for a message and PluginStage.Mainoperation, and every worker keeps its conditions in a list. A worker that only cares about a few configuration fields still runs whenever the record is saved. The platform's own step registration has filtering attributes for exactly this case, but those live in the step registration and not in code. They are easy to lose when steps are redeployed, and they cannot differ between conditions that share one step. Putting the filter into the trigger condition keeps it next to the other criteria and under version control.

I model it the same way as the other optional criteria. A public property holds a collection of attribute names. When the collection is empty, the criterion is ignored. I use ICollection<string> so callers can add names after construction or replace the collection in an object initializer, matching the public setters of the other properties. The base constructor initialises it to an empty List<string>. That way every existing construction path, including the two-argument call in the dispatcher, ends up with an empty filter and behaves exactly as now.

For convenience I add a constructor taking entity name, message, stage and a params string[] of attribute names. It chains to the existing three-argument constructor and then adds the names. Overload resolution in C# prefers a method applicable in its normal form over one applicable only in its expanded form. So a call with exactly entity, message and stage still binds to the existing constructor, and nothing that compiles today changes meaning. If a caller passes a null array explicitly, I skip it instead of throwing.

I considered putting the attribute test inline in CheckTrigger, like the other criteria. But it needs several steps: drop blank names, check whether a Target exists, cast it to Entity, and match keys without regard to case. Inline, that would break the one-condition-per-block rhythm of the method. A private helper, TargetContainsFilteringAttribute, keeps CheckTrigger readable. I place the new check last, after the isolation mode, so the cheap scalar comparisons reject most contexts before any attribute collection is walked.

The helper reads the request through context.InputParameters, first checking Contains("Target") and then using "as Entity". A Delete, SetState-style request or custom action usually carries an EntityReference or no Target at all. For those I return true, so the criterion is ignored, which mirrors how the platform ignores filtering attributes on messages they do not apply to. The alternative, returning false, would silently disable a condition that someone accidentally combined with a Delete message. That is harder to diagnose than a worker that runs once too often. Create is deliberately not special-cased. Its Target holds the attributes supplied at creation, so filtering still makes sense there.

Names are compared with string.Compare and StringComparison.OrdinalIgnoreCase, the same style the file already uses for EntityName and Message. Logical names are normally lowercase, but a condition written with "StateCode" should not quietly never match. Entries that are null or whitespace are dropped before matching. If nothing remains, the helper returns true, so a list containing only an empty string behaves like an empty list. This fits how PreImageName and PostImageName treat whitespace as unset.

Because the property has a public setter, someone can assign null to it. CheckTrigger guards for that with FilteringAttributes != null before calling the helper, so a null collection means no filter, consistent with Mode and IsolationMode being nullable and ignored when null. The new using directives for System.Collections.Generic and System.Linq are needed for List<string>, Where, ToList and Any. Microsoft.Xrm.Sdk is already imported and provides Entity.

Take an example. A condition is created with entity "donau_api_datevinterface_configuration", message "Update", stage Mainoperation and the filter "statecode". The context is an Update at that stage whose Target contains only "donau_name". Under the present lines there is no attribute criterion, so CheckTrigger returns true and the worker runs. Under the new lines every earlier check still passes, the helper finds no key matching "statecode", and CheckTrigger returns false.

Now the same condition with a Target that holds "StateCode" and "modifiedon". The helper compares "statecode" with "StateCode" ignoring case, finds a match, and CheckTrigger returns true. If the same condition instead met a Delete whose Target is an EntityReference, the cast gives null and the criterion is ignored. The message comparison already returns false earlier in that case anyway. A condition built through either existing constructor, with no filter, returns exactly what it returns today for all of these contexts.

No other code has to change. The dispatcher and WorkerBase keep constructing and storing conditions as before, and the enum-based criteria are untouched. I extend the comment in the message-and-stage constructor so it also says the filter list starts empty and is therefore inactive. The property's documentation states both the case-insensitive comparison and the rule that contexts without a Target entity are not restricted, because a caller could not infer those from the name alone.

Tests should pin down several cases with a mocked IPluginExecutionContext. An empty, null or whitespace-only filter does not change results. A Target lacking all listed attributes yields false. A Target containing one of several listed attributes yields true, including when the case differs. A missing Target or an EntityReference Target does not block the trigger. The three-argument constructor still produces a condition with an empty filter. A last test should confirm that a non-matching stage or message still returns false before the attribute collection is inspected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xrm.Sdk;
 
 namespace Torvarix.Crm.Datevinterface.Configuration
@@ -47,6 +49,12 @@
         public PluginIsolationMode? IsolationMode { get; set; }
 
         /// <summary>
+        /// If not empty only execute this plugin if the Target entity of the context contains at least one of the given attributes
+        /// remark: attribute names are compared ignoring case; if the context has no Target entity (e.g. Delete) this criterion is ignored
+        /// </summary>
+        public ICollection<string> FilteringAttributes { get; set; }
+
+        /// <summary>
         /// Creates a trigger condition for the given entity, message and stage
         /// </summary>
         /// <param name="entityName"></param>
@@ -59,6 +67,23 @@
         }
 
         /// <summary>
+        /// Creates a trigger condition for the given entity, message and stage that only matches
+        /// if the Target entity contains at least one of the given attributes
+        /// </summary>
+        /// <param name="entityName"></param>
+        /// <param name="message"></param>
+        /// <param name="stage"></param>
+        /// <param name="filteringAttributes"></param>
+        public TriggerCondition(string entityName, string message, PluginStage stage, params string[] filteringAttributes) : this(entityName, message, stage)
+        {
+            if (filteringAttributes == null)
+                return;
+
+            foreach (var attributeName in filteringAttributes)
+                FilteringAttributes.Add(attributeName);
+        }
+
+        /// <summary>
         /// Creates a trigger condition for the given message and stage
         /// </summary>
         /// <param name="message"></param>
@@ -66,9 +91,10 @@
         public TriggerCondition(string message, PluginStage stage)
         {
             // Stage and message are always compared in CheckTrigger; the other criteria apply only
-            // when set.
+            // when set. The filtering attributes start empty and are therefore inactive.
             Stage = stage;
             Message = message;
+            FilteringAttributes = new List<string>();
         }
 
         /// <summary>
@@ -106,7 +132,32 @@
             if (IsolationMode != null && (int)IsolationMode != context.IsolationMode)
                 return false;
 
+            // Filterattribute
+            if (FilteringAttributes != null && !TargetContainsFilteringAttribute(context))
+                return false;
+
             return true;
+        }
+
+        /// <summary>
+        /// Checks if the Target entity of the context contains at least one of the filtering attributes
+        /// </summary>
+        /// <returns>true if no filtering attribute is configured, the context has no Target entity or one of the attributes is contained, otherwise false</returns>
+        private bool TargetContainsFilteringAttribute(IPluginExecutionContext context)
+        {
+            var attributeNames = FilteringAttributes.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+            if (attributeNames.Count == 0)
+                return true;
+
+            if (!context.InputParameters.Contains("Target"))
+                return true;
+
+            var target = context.InputParameters["Target"] as Entity;
+            if (target == null)
+                return true;
+
+            return target.Attributes.Any(attribute =>
+                attributeNames.Any(name => string.Compare(name, attribute.Key, StringComparison.OrdinalIgnoreCase) == 0));
         }
     }
 }
